When an exchange with the board over the serial port goes wrong, the handler leaves almost nothing to work from. A check that fails only says false, a timeout becomes a fixed text without the command or the wait, and a refused or skipped open looks like any other result. Please make the conversation followable through the standard .NET trace output: what is sent, what comes back and after how long, which reply was expected, and how opening and closing went. Unprintable characters must be readable there. Return values, exceptions and their messages must stay as they are.

The class is the point where every command and reply passes, and it is also where the detail gets lost. getResponse catches TimeoutException and turns it into the text "Error Timeout". checkResponse compares the reply with the expected one and hands back a bool. getIntResponse throws an Exception whose whole message is the raw reply. Each of these is a reasonable contract for a caller, but each drops something that the person looking for the fault needs.

The worst case is checkResponse. When the comparison fails, the local response holds exactly what the board said, and then it goes out of scope. A caller sees false whether the board stayed silent, answered with an error word, or answered correctly with one stray byte in front. Those three have different causes and different cures, so I want the reply and the expectation to be recorded at the moment they are both known.

A timeout has a similar gap. "Error Timeout" says neither what was asked nor how long the read lasted. A read that gives up after a few milliseconds points to a timeout setting, while a long one points to a silent board. The handler can know both facts cheaply: it sends the commands itself, so it can remember the last text sent, and a Stopwatch around the read gives the wait.

I considered putting the extra facts into the existing results, for instance a longer exception message in getIntResponse or a richer text in place of "Error Timeout". I reject that. The comment there states that the message is the raw reply text, and callers probably show it or compare it. The diagnostics therefore go through a side channel, and every return value, exception type and message stays the same.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener without the handler knowing about files or windows. An event or a logger passed to the constructor would be more flexible, but it would widen the public surface for something only a troubleshooter reads. Normal traffic goes out as information; timeouts, mismatches, non-numeric replies and failed opens go out as warnings, so a listener can filter on the difference.

Serial text needs care before it is printed. A reset or a wrong baud rate can deliver control characters, which a plain trace line would hide or which would break it in two. A small private helper, quoteForTrace, puts the text in quotes and writes everything outside the range from space to tilde as a hexadecimal escape. A null becomes the unquoted word nothing, which serves when no command has been sent yet and cannot be confused with a command that is literally "nothing", because that one carries quotes. A backslash in the reply itself is not escaped, so a reply containing a literal \x00 would look like a zero character. I accept that in a diagnostic line.

Take a mismatch as an example. The program sends "r" and calls checkResponse("OK"), and the board answers with a zero character followed by OK. Today the result is false and that is all anyone learns. With the change the result is still false, but the trace carries serial: expected "OK" after "r", got "\x00OK", and the stray character is obvious at once. If the reply is "ok", the ordinal comparison that ignores case still accepts it, the result is true and no warning appears.

Now take a number. With "r" sent and "12a" received, int.TryParse fails and getIntResponse throws an Exception with the message "12a", today and afterwards. What is new is a warning just before the throw, saying that a number was expected after "r" and that "12a" came. With no reply in time, the exception message remains "Error Timeout", and two warnings explain it: one from getResponse with the command and the milliseconds waited, and one from getIntResponse naming what it wanted. The second repeats part of the first, but it shows which kind of reply was being waited for.

For sending, I record and trace the text before it is written to the port, not after. If the write itself throws, the last line in the trace then names the command that failed, which is what one wants to know. Both sendEscapeSequence and sendCommand go through the same private method, so the remembered text cannot drift away from the traced one.

Opening has a quiet trap of its own. If the port is already open, OpenPort returns true without looking at the port name or baud it was given. Asking for COM4 while COM3 is open reports success today. I leave that result alone, since callers may rely on repeated opens being harmless, but the trace says that the request was ignored and names the requested port and baud. Otherwise the bool from SeriePort.Open is kept in a local, traced as opened or could not open, and returned unchanged.

On closing, the trace states whether the port was still open and what was sent last, which helps to spot a port that disappeared underneath the program. After that the remembered command is cleared, so the first failure in a new session does not blame a command from the previous one. If Close throws, the exception passes through as it does now, and the remembered text simply survives.

Two things remain to be checked. The Trace methods only produce calls when the TRACE symbol is defined, which is probably true of this project's configurations but should be confirmed. And the replies and commands now appear in full for any attached listener, which is the purpose here. A test needs a way to feed replies, probably a pair of linked ports, plus a listener that collects messages. It should pin down that a mismatch still returns false and yields a warning with both texts, that the exception messages are exactly "12a" and "Error Timeout", that a zero character appears as \x00, and that a matching reply causes no warning.

@@ -3,8 +3,13 @@
  * as the line end and without receive events, so replies are pulled with ReadLine. A read timeout
  * does not throw here; it becomes the text "Error Timeout", which checkResponse reports as false
  * and getIntResponse rethrows as an exception message.
+ *
+ * The exchange is also written to System.Diagnostics.Trace: normal traffic as information, and
+ * timeouts, unexpected replies and failed opens as warnings that name the last text sent.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace MiriRio
 {
@@ -13,6 +18,39 @@
 	public class AVRDudeHandler
 	{
 		SerialPortHandler _seriePort = new SerialPortHandler();
+
+		// The last text sent since the port was closed, or null. It ties a bad or missing reply in
+		// the trace to the command that caused it.
+		string _lastSent = null;
+
+		// Quotes text for the trace. Control and non-ASCII characters become \xNN, because line
+		// noise would otherwise be invisible or break up the trace line.
+		private static string quoteForTrace(string text)
+		{
+			if (text == null)
+				return "nothing";
+
+			StringBuilder quoted = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+				{
+					quoted.AppendFormat("\\x{0:X2}", (int)c);
+				}
+				else
+				{
+					quoted.Append(c);
+				}
+			}
+			return quoted.Append('"').ToString();
+		}
+
+		// Called before the write, so that a write that throws is still named in the trace.
+		private void traceSending(string text)
+		{
+			_lastSent = text;
+			Trace.TraceInformation("serial: sending {0}", quoteForTrace(text));
+		}
 
 		private SerialPortHandler SeriePort
 		{
@@ -34,26 +72,33 @@
 
 		public void sendEscapeSequence()
 		{
+			traceSending("///");
 			SeriePort.Write("///");
 		}
 
 		public void sendCommand(string cmd)
 		{
+			traceSending(cmd);
 			SeriePort.WriteLine(cmd);
 		}
 
 		public string getResponse()
 		{
 			string response;
+			Stopwatch waited = Stopwatch.StartNew();
 
 			try
 			{
 				response = SeriePort.ReadLine();
 				response = response.TrimEnd('\r');
+				Trace.TraceInformation("serial: received {0} after {1} ms",
+					quoteForTrace(response), waited.ElapsedMilliseconds);
 			}
 			catch (TimeoutException)
 			{
 				response = "Error Timeout";
+				Trace.TraceWarning("serial: no complete reply after {0}, gave up after {1} ms",
+					quoteForTrace(_lastSent), waited.ElapsedMilliseconds);
 			}
 
 			return response;
@@ -70,6 +115,11 @@
 			{
 				correct = true;
 			}
+			else
+			{
+				Trace.TraceWarning("serial: expected {0} after {1}, got {2}",
+					quoteForTrace(expectedResponse), quoteForTrace(_lastSent), quoteForTrace(response));
+			}
 			return correct;
 		}
 
@@ -85,6 +135,9 @@
 
 			if (int.TryParse(response, out res) == false)
 			{
+				Trace.TraceWarning("serial: expected a number after {0}, got {1}",
+					quoteForTrace(_lastSent), quoteForTrace(response));
+
 				// The message is the raw reply text, or "Error Timeout" when nothing arrived in
 				// time.
 				throw new Exception(response);
@@ -95,11 +148,26 @@
 		public bool OpenPort(string port, int baud)
 		{
 			if (SeriePort.IsOpen)
+			{
+				// The open port is kept even when another port or baud rate is asked for.
+				Trace.TraceInformation("serial: a port is already open, ignoring request for {0} at {1} baud",
+					port, baud);
 				return true;
+			}
 
 			// Passing false for receive events leaves DataReceived unsubscribed, so incoming bytes
 			// stay buffered for ReadLine.
-			return SeriePort.Open(port, baud, false, Parity.None, 8, StopBits.One, "\r\n");
+			bool opened = SeriePort.Open(port, baud, false, Parity.None, 8, StopBits.One, "\r\n");
+
+			if (opened)
+			{
+				Trace.TraceInformation("serial: opened {0} at {1} baud", port, baud);
+			}
+			else
+			{
+				Trace.TraceWarning("serial: could not open {0} at {1} baud", port, baud);
+			}
+			return opened;
 		}
 
 		public bool IsPortOpen()
@@ -112,8 +180,11 @@
 			if (SeriePort == null)
 				return;
 
+			Trace.TraceInformation("serial: closing port (open: {0}), last sent {1}",
+				SeriePort.IsOpen, quoteForTrace(_lastSent));
 			SeriePort.Close();
 			SeriePort = null;
+			_lastSent = null;
 		}
 	}
 }
